The helper that pulls one command's printed lines out of the game's script output does its searching and its slicing in one tangle of index arithmetic. The prompt text is spelled out in two places, and a bare `+ 3` silently depends on the prompt's length plus the newline. That makes it easy to break when the prompt or the matching rule changes. The same results are wanted, with the prompt defined once and the lookup easier to follow.

Today `After` walks the output with `IndexOf`, looking for `"> " + command + "\n"`. It repeats that search `nth` times, each time starting one character past the last hit. It then moves `at` forward by `command.Length + 3` and searches for `"\n> "` from `at - 1` to find where the next command begins. The 3 is the two characters of the prompt plus the newline, but nothing ties it to those literals. The prompt itself appears twice, once as `"> "` and once inside `"\n> "`. The `at - 1` start is deliberate: it lets a command that printed nothing give an empty string, because the newline that ends the command line is also the newline in front of the next prompt. All of this is correct, but it reads like a puzzle, and each piece has to be kept in step with the others by hand.

I want the prompt named once, as a private constant at the top of the class. The marker for a command line should be built once and its own `Length` used, so there is no magic 3. I also want to separate finding every run of a command from choosing the nth one. A private iterator yields what each run of the command printed, in output order. `After` then just counts runs until it reaches `nth` and returns `string.Empty` if the runs run out. Because the iterator uses `yield return`, `After` stops as soon as it has the run it wants, just as the loop does now.

I considered splitting the output into lines and treating every line that starts with the prompt as a new section. It would look tidier, but it changes which matches count. The present search finds a command marker anywhere, even right after unterminated output on the same line, while the end search only honours a prompt after a newline. A refactor should keep exactly that pairing. So the iterator keeps the same two `IndexOf` calls: it searches forward from `at + 1` for the next marker and ends each slice at `"\n" + Prompt`, searching from `start - 1`. Callers such as `PlayerSave.After(output, "tree ViewPVPResult/content")`, whose result goes into `Number`, get the same text.

Two examples. For the output "> a\nx\n> b\ny\n> a\nz\n", `After(output, "a", 2)` finds the first marker at 0 and the second at 12. Today it moves to 16, finds no `"\n> "` from 15, and returns "z\n". The new code yields "x\n" for the first run and "z\n" for the second, and returns "z\n". `After(output, "b")` finds the marker at 6, starts at 10, finds `"\n> "` at 11 and returns the two characters "y\n" in both versions. A command that is never run gives an empty iterator, and `After` returns `string.Empty` as before.

The one difference is for a non-positive `nth`, which no caller passes. The current code then slices from `command.Length + 2` as if a match had been found. The new code returns an empty string, which is the more sensible answer for no such run. An empty `command` still searches for the prompt followed by a newline, as now.

Nothing outside `After` has to change: its signature, default and return values stay. Tests worth pinning down are the second run of a repeated command, a command that printed nothing before the next prompt (it must give an empty string, not swallow the next command's output), and the last command in the output, which runs to the end.

@@ -9,6 +9,9 @@
 
 static class PlayerSave
 {
+    /// <summary>The prompt the script output puts before each command it ran.</summary>
+    private const string Prompt = "> ";
+
     /// <summary>A save with every guide done and the given values on top.</summary>
     public static string Returning(params (string key, string value)[] values)
     {
@@ -35,15 +38,12 @@
     /// <summary>What the nth run of a command printed, up to the next command.</summary>
     public static string After(string output, string command, int nth = 1)
     {
-        int at = -1;
-        for (int i = 0; i < nth; i++)
+        int run = 0;
+        foreach (string printed in Runs(output, command))
         {
-            at = output.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
-            if (at < 0) return string.Empty;
+            if (++run == nth) return printed;
         }
-        at += command.Length + 3;
-        int end = output.IndexOf("\n> ", at - 1, StringComparison.Ordinal);
-        return end < 0 ? output.Substring(at) : output.Substring(at, end + 1 - at);
+        return string.Empty;
     }
 
     /// <summary>The number shown in a "label" or other text line of a tree, e.g. Number(tree, "label").</summary>
@@ -53,4 +53,19 @@
         if (!m.Success) throw new Xunit.Sdk.XunitException("no " + name + " number in:\n" + tree);
         return int.Parse(m.Groups[1].Value);
     }
+
+    /// <summary>What each run of a command printed, in output order, each up to the next command.</summary>
+    private static IEnumerable<string> Runs(string output, string command)
+    {
+        string marker = Prompt + command + "\n";
+        int at = output.IndexOf(marker, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int start = at + marker.Length;
+            // Searching from the newline ending the command line lets an empty run end right there.
+            int end = output.IndexOf("\n" + Prompt, start - 1, StringComparison.Ordinal);
+            yield return end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start);
+            at = output.IndexOf(marker, at + 1, StringComparison.Ordinal);
+        }
+    }
 }
